The test application only reveals its own name and the AppDomain it ran in, so a test cannot tell whether the arguments handed to it arrived complete and in order. When a run carries a second open argument, its file should receive a readable list of everything the application was started with: how many arguments, the type of each, and the values of the open ones. Runs with a single open argument must behave as they do today.

Run receives the whole argument array but uses one element of it. It takes the first OpenArgument and writes a single line into that file: the application's name and the friendly name of the current AppDomain. That proves the application started, and where. It says nothing about the rest of the array. If an argument were dropped, duplicated or reordered on its way into the application, the written line would be identical, so a test built on this application could not notice.

The simplest idea is to append the arguments to the line that already exists, but that file is what tests most likely read today, and an exact comparison would fail. I keep its text untouched and use a second open argument as the opt-in, since a file path is already how the application is told where to write. A static list like Unloaded would suit less well: the application reports its AppDomain precisely because it may run in another one, and static state there does not reach the test's domain. A file does.

Take two arguments, an OpenArgument with value out.txt and another with report.txt. Under the present lines out.txt gets the name and domain, and report.txt is never created. With the new lines out.txt gets the same text, and report.txt holds three lines: "Arguments: 2", then "1. OpenArgument "out.txt"", then "2. OpenArgument "report.txt"". With out.txt alone the report branch is skipped and only the familiar line is written. The count at the top makes a shortened list easy to spot, and the quotes keep leading or trailing spaces in a value visible.

For arguments of other types I write only the type name. Run relies on nothing but OpenArgument.Value, and I would rather not assume what the other types offer. Null elements need a thought too: OfType silently skips them today, so the report must not fail on one, and it prints "null" at that position instead. A run without any open argument still fails in First with the same exception, because I call First on the collected array before anything is written.

The order of the two writes matters. I write the report first, so a test that waits for the first file to appear can rely on the report being complete. It also means that if both open arguments name the same path, the name and domain line is written last and remains, which is today's result. The cost is that an unwritable second path now stops the run before the first file is written. I accept that: a fixture asked for a report it cannot deliver should fail loudly. A third or later open argument gets no file of its own and only shows up in the list.

The class summary mentions only the first open argument, so it has to describe the second one as well. A test should pass two open arguments with an argument of another type between them and compare the report line by line, which pins the count, the order and the quoted values. A second test should run with one open argument and check that its text is unchanged and no further file appears.

@@ -46,12 +46,38 @@
   /// <summary>A plugin class without its PluginAttribute: discovery leaves it out.</summary>
   public class UnattributedPlugin : PluginBase { }
 
-  /// <summary>Writes its name and AppDomain into the file of the first open argument.</summary>
+  /// <summary>
+  /// Writes its name and AppDomain into the file of the first open argument. If there is a second
+  /// open argument, its file gets a list of all the arguments that the application was run with.
+  /// </summary>
   [Application("Test Application", "The application of the test plugin.")]
   public class TestApplication : ApplicationBase {
     public override void Run(ICommandLineArgument[] args) {
-      OpenArgument file = args.OfType<OpenArgument>().First();
+      OpenArgument[] files = args.OfType<OpenArgument>().ToArray();
+      OpenArgument file = files.First();
+      // The report goes first: once the file of the first argument appears, the report is complete.
+      if (files.Length > 1) WriteReport(files[1].Value, args);
       File.WriteAllText(file.Value, Name + " ran in " + System.AppDomain.CurrentDomain.FriendlyName);
+    }
+
+    /// <summary>Writes the number of arguments, then one numbered line for each, in the order received.</summary>
+    private static void WriteReport(string path, ICommandLineArgument[] args) {
+      List<string> lines = new List<string>();
+      lines.Add("Arguments: " + args.Length);
+      for (int i = 0; i < args.Length; i++) {
+        lines.Add((i + 1) + ". " + Describe(args[i]));
+      }
+      File.WriteAllLines(path, lines.ToArray());
+    }
+
+    /// <summary>The type name of an argument, followed by the quoted value if it is an open argument.</summary>
+    private static string Describe(ICommandLineArgument arg) {
+      if (arg == null) return "null";
+      string description = arg.GetType().Name;
+      if (arg is OpenArgument) {
+        description += " \"" + ((OpenArgument)arg).Value + "\"";
+      }
+      return description;
     }
   }
 }
